When the division status panel is closed and opened again while its two division panels are still sliding in, they come to rest short of their proper place, and every later opening keeps the wrong position. The panels should always end at their laid-out positions, however quickly the player reopens the screen. The slide's look and timing should stay the same.

On a fresh open, the present code reads each panel's anchoredPosition into siz, moves the panel to a fixed start point and tweens it back to siz over 0.5 seconds. That treats the current position as the layout position, which only holds when nothing is moving the panel. OnUnlockInput follows directly after the tweens start, so the player can act while the slide is still running. If the panel is closed and opened again inside that half second, siz receives a point somewhere along the slide.

The damage outlasts that one opening. The first tween is never stopped, so for a while two tweens write to the same panel. The older one finishes first, and the newer one then settles on the halfway point. The next open reads that point as the layout position, so the offset stays and can change again with another quick reopen.

Take the enemy panel, which starts at x -324, and suppose for illustration that its layout x is 324. If it is reopened 0.1 seconds into the slide, OutQuint has covered about 67 percent of the distance, so siz.x is roughly 112. The present lines leave the panel near 112, and later opens slide it to 112 as well. With the new lines the running slide is first completed, the position reads 324, and the panel goes back to -324 and slides to 324. When the panel is opened at rest, there is no slide to finish, and both versions read 324 and animate identically.

I finish the running tween before reading the position, using DOKill with completion. Killing it without completion would freeze the panel midway and keep the same fault. Another option is to record the layout positions once in Awake, but that relies on the layout already being final at that moment, while the present code reads it at open time; I prefer to keep that. Both panels need the same order of steps, so one small private helper, SlideInPanel, holds it, and OnOpen passes it the panel and its start point. The start points, the 0.5 second duration and the easing keep their values. DOKill acts on every tween that targets the panel's RectTransform, so it still has to be checked that no other script runs its own tween on these two transforms; if one does, it would jump to its end at open.

A test should open the panel, close it and open it again before 0.5 seconds have passed, let the slide finish, and compare both anchored positions with those recorded before the first open. Doing this several times in a row shows that no offset builds up. A plain single open should also end at the recorded positions, and reopening after the slide has finished should do the same. The reopening probably has to be tried outside zoom mode, since closing there likely waits long enough to hide the problem.

@@ -133,16 +133,26 @@
 				_func.SwitchEnemyDivision();
 
 				//表示アニメ
-				var siz = (Vector3)_enemyDivs.anchoredPosition;
-				_enemyDivs.anchoredPosition = new Vector3(-324, -30);
-				_enemyDivs.DOAnchorPos(siz, 0.5f).SetEase(Ease.OutQuint);
-				siz = (Vector3)_playeDivs.anchoredPosition;
-				_playeDivs.anchoredPosition = new Vector3(350, -30);
-				_playeDivs.DOAnchorPos(siz, 0.5f).SetEase(Ease.OutQuint);
+				SlideInPanel(_enemyDivs, new Vector2(-324, -30));
+				SlideInPanel(_playeDivs, new Vector2(350, -30));
 
 				OnUnlockInput();
 			}
 			yield break;
+		}
+		/// <summary>
+		/// パネルを開始位置から本来の位置までスライド表示させる
+		/// </summary>
+		void SlideInPanel(RectTransform panel, Vector2 from)
+		{
+			// The panel may be reopened while its last slide is still running. That slide is
+			// completed first, so the position read below is the laid-out one and not a point
+			// halfway along the slide.
+			panel.DOKill(true);
+
+			Vector2 home = panel.anchoredPosition;
+			panel.anchoredPosition = from;
+			panel.DOAnchorPos(home, 0.5f).SetEase(Ease.OutQuint);
 		}
 		/// <summary>
 		/// 閉じる
